Playing a downloaded voice message does nothing if it is asked for before the download finishes. The request is silently dropped, and the caller is never told when the record arrives, so it cannot know when to ask again.

A play request for a record still on its way should be remembered and start by itself on arrival. The latest such request wins, playing an available record replaces it, and stopping playback cancels it. A waiting message must not start while the microphone is recording; it should play once recording ends. A failed download stays silent.

DownLoadRecord hands back an id at once, while the clip is stored under that id only when the coroutine has finished waiting on the WWW object. In between, PlayRecord looks the id up in mRecords, finds nothing and returns. The comment on DownLoadRecord says as much, so this is the written behaviour, but it leaves the caller stuck: the coroutine stores the clip and ends without telling anyone, and PlayRecord gives no result that would show the request was lost.

Take a fresh instance. DownLoadRecord returns 1, and the caller passes 1 straight to PlayRecord. Under the present lines TryGetValue is false, the method returns, and some frames later mRecords[1] is filled with a clip nobody plays. With the new lines the same call leaves 1 in mAwaitedId, and when the download ends the coroutine finds that id waiting and plays it. The callers I know of only forward the id and return nothing from PlayRecord, so the fix has to work without them doing anything new.

One way out would be a completion callback or an event on DownLoadRecord. That moves the bookkeeping to every caller and needs a wider signature, while the class already holds all it needs to decide. Another would be to have PlayRecord start a coroutine that polls mRecords until the id turns up. That never ends for an id that does not exist or whose download failed, and several polls at once would race to set the clip on the one player. A single remembered id avoids both problems.

To remember sensibly, PlayRecord has to tell a record on its way from an id that means nothing. I keep the ids under way in a set, mDownLoadingIds. DownLoadRecord adds the id before starting the coroutine, because a coroutine runs up to its first yield inside StartCoroutine, and a request that is done immediately would otherwise try to remove the id before it was added. The coroutine removes it as soon as the wait loop ends, whether or not there is an error.

Only one request waits at a time, because there is only one player and a second PlayRecord already replaces the clip of the first. If downloads 1 and 2 are both running and the caller asks for 1 and then 2, mAwaitedId ends up as 2. When 1 arrives it is stored but stays quiet, since 2 is still in the set; when 2 arrives it plays. Asking for a record that is already stored clears the waiting id, so an older request cannot cut in later. An id that is neither stored nor under way changes nothing, just as it leaves current playback alone today.

I leave whatever is playing running while the new record is awaited. Cutting it off at the request would put silence in place of a message for as long as the network takes, and today an early request does not interrupt playback either. The switch happens on arrival, through PlayRecord itself, so the way a clip is put on the player stays in one place.

StopPlayRecord has to clear the waiting id as well as stop the player. Without that, a user who presses stop during the download would hear the message start a moment later. The clearing must not depend on mPlayer existing, since the player is created lazily by the first record that really plays, and the first request may well be one that is still waiting.

Recording is the case that needs most care. Today sound starts only inside a PlayRecord call, at a moment the caller picks; with this change it can start on its own, possibly while the microphone is open, and the message would probably be picked up in the new record. So PlayAwaited does nothing while mRecordingId is set, and EndRecord calls it once the microphone has been released. A direct PlayRecord of a stored record during recording still plays at once, because that remains the caller's own choice.

BeginRecord ends a running record first, and it cannot use EndRecord for that any more: a held message would start just before the microphone opens again. I therefore split the microphone part into StopRecording, which BeginRecord uses, and let EndRecord add the playback step. If Microphone.Start then gives no clip, no recording is running and perhaps no EndRecord will follow, so that branch also plays what is waiting before it returns 0. A recording that reaches its length limit still counts as running until EndRecord or a new BeginRecord, so a held message waits for that call.

A failed download needs no branch of its own. The id leaves the set, nothing is stored, and PlayAwaited clears mAwaitedId before passing the id to PlayRecord, which finds neither a clip nor a download and returns. The outcome is silence, as now, and no stale id stays behind. If the failure comes during recording, the same clearing happens when the recording ends.

Tests should pin an early request that plays on arrival, two early requests where only the later one plays, and a stop before arrival that keeps the player quiet. They should also cover a record that arrives during recording and starts only after EndRecord, including when BeginRecord is called twice in a row, and a failed download followed by a normal PlayRecord of another id. The comments on the class and on DownLoadRecord have to change too, since the latter describes the old limit.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Voice messages: records from the microphone, keeps each record under the id BeginRecord
 /// returns (or DownLoadRecord, for a record the voice service serves at a URL), and plays it back.
+/// A record asked for while it is still downloading plays once it has arrived.
 /// Speech to text needs the voice service, which the stand-in player has not, so it gives no text.
 /// </summary>
 public class YunvaSys : CGameSystem
@@ -15,6 +16,9 @@
     private readonly Dictionary<long, AudioClip> mRecords = new Dictionary<long, AudioClip>();
     private long mLastRecordId;
     private long mRecordingId;
+    private readonly HashSet<long> mDownLoadingIds = new HashSet<long>();
+    // The download PlayRecord was last asked for before it could play, 0 for none.
+    private long mAwaitedId;
     private AudioSource mPlayer;
 
     public long BeginRecord()
@@ -27,10 +31,11 @@
     /// </summary>
     public long BeginRecord(uint type, uint channel, ulong charid)
     {
-        EndRecord();
+        StopRecording();
         AudioClip clip = Microphone.Start(null, false, cMaxRecordSeconds, cRecordFrequency);
         if (clip == null)
         {
+            PlayAwaited();
             return 0;
         }
         mRecordingId = ++mLastRecordId;
@@ -38,7 +43,16 @@
         return mRecordingId;
     }
 
+    /// <summary>
+    /// A download that PlayRecord was asked for, and that arrived during the recording, plays now.
+    /// </summary>
     public void EndRecord()
+    {
+        StopRecording();
+        PlayAwaited();
+    }
+
+    private void StopRecording()
     {
         if (mRecordingId == 0)
         {
@@ -48,13 +62,22 @@
         mRecordingId = 0;
     }
 
+    /// <summary>
+    /// A record still downloading plays when it arrives, unless StopPlayRecord or the playing of
+    /// another record comes first. An id that stands for no record does nothing.
+    /// </summary>
     public void PlayRecord(long fileKey)
     {
         AudioClip clip;
         if (!mRecords.TryGetValue(fileKey, out clip))
         {
+            if (mDownLoadingIds.Contains(fileKey))
+            {
+                mAwaitedId = fileKey;
+            }
             return;
         }
+        mAwaitedId = 0;
         if (mPlayer == null)
         {
             mPlayer = gameObject.AddComponent<AudioSource>();
@@ -63,8 +86,24 @@
         mPlayer.Play();
     }
 
+    /// <summary>
+    /// Plays the awaited download if it is no longer under way. Waits for the end of a recording,
+    /// so that the microphone does not pick the message up.
+    /// </summary>
+    private void PlayAwaited()
+    {
+        if (mAwaitedId == 0 || mRecordingId != 0 || mDownLoadingIds.Contains(mAwaitedId))
+        {
+            return;
+        }
+        long id = mAwaitedId;
+        mAwaitedId = 0;
+        PlayRecord(id);
+    }
+
     public void StopPlayRecord()
     {
+        mAwaitedId = 0;
         if (mPlayer != null)
         {
             mPlayer.Stop();
@@ -72,13 +111,15 @@
     }
 
     /// <summary>
-    /// The record arrives under the id returned; PlayRecord finds nothing there before it does, or
-    /// when the download fails.
+    /// The record arrives under the id returned. PlayRecord may be given the id at once; it plays
+    /// nothing when the download fails.
     /// </summary>
     public long DownLoadRecord(string downLoadRecordPath)
     {
-        StartCoroutine(DownLoadRecordCo(++mLastRecordId, downLoadRecordPath));
-        return mLastRecordId;
+        long id = ++mLastRecordId;
+        mDownLoadingIds.Add(id);
+        StartCoroutine(DownLoadRecordCo(id, downLoadRecordPath));
+        return id;
     }
 
     private IEnumerator DownLoadRecordCo(long id, string url)
@@ -89,11 +130,13 @@
             {
                 yield return null;
             }
+            mDownLoadingIds.Remove(id);
             if (string.IsNullOrEmpty(www.error))
             {
                 mRecords[id] = www.GetAudioClip(false);
             }
         }
+        PlayAwaited();
     }
 
     public void SpeechToWord(long fileKey)
